After an equipment disconnect, a subclass of this composer still reads the last session type it received, and that element can still say it is in context. Nothing tells the subclass that the disconnect has ended that context, so it may go on composing a limited transmit rate for a session that is gone. Subclasses need a way to ask whether the latest session is still in context. The elements created today and the retained session type should stay as they are.

The class keeps the latest session type for subclasses, and OnHspaSessionType is where it is stored. That handler then calls CreateOutOfContext when the element's InContext is false. OnEquipmentDisconnect calls CreateOutOfContext too, but records nothing. The two ways of leaving context therefore look different to a subclass: after an out-of-context session type, LatestHspaSessionType.InContext is false, while after a disconnect it still holds whatever the previous session type said.

A short sequence shows the gap. A session type arrives with InContext true at 10:00:00, then a disconnect at 10:00:05. Under the present lines CreateOutOfContext is called with 10:00:05, yet LatestHspaSessionType is still the 10:00:00 element and its InContext is still true. A subclass that consults it when a later measurement arrives probably concludes that the session is live. With a separate in-context state, the same sequence gives true after 10:00:00 and false after 10:00:05, with the same single out-of-context call. If the second element is instead a session type with InContext false, the state is also false and CreateOutOfContext is called once, as now.

The obvious alternative is to clear LatestHspaSessionType on disconnect. I decide against it because the header describes that value as the latest session type kept for subclasses, and some of them may read it after a disconnect without expecting null. Clearing it would also discard the last known session type, which is a legitimate thing to want. A protected read-only boolean, IsHspaSessionInContext, leaves that value alone and lets a subclass opt in to the better answer. I give it a private setter and a backing field, the same shape as LatestHspaSessionType, so only the two handlers can move it.

Order matters inside the handlers. I set the state before calling CreateOutOfContext, so that anything that call reaches in a subclass already sees false. The session type handler stores the element first, as it does today, then takes InContext into the new property and tests that property. The comment about the argument being non-null stays correct, because the read directly below it is still on the element itself. A null argument would still fail at that read, after the assignment to LatestHspaSessionType, just as it does now.

The starting state is false, which is right: before any session type arrives there is no session to be in context. A disconnect in that state leaves it false and still creates the out-of-context element, and so does a second disconnect in a row. I do not want to suppress such repeats, because that would alter what is produced today. After a disconnect, only a new session type with InContext true brings the state back to true.

A test can use a small concrete subclass that exposes the property and records the out-of-context times. It should pin down false at the start, true after an in-context session type, false after a disconnect with LatestHspaSessionType still the same element, and true again after the next in-context session type. It should also check that an out-of-context session type gives false, and that each CreateOutOfContext call carries the UtcTime of the element that caused it. The header needs a sentence as well, since it lists what subclasses can read.

@@ -3,6 +3,8 @@
  * matched by information element identity. The latest session type is kept for subclasses to read.
  * An out-of-context session type, or any disconnect, calls the inherited CreateOutOfContext with
  * that element's UtcTime.
+ * Subclasses can also read whether the session is in context. A disconnect ends that context but
+ * leaves the latest session type in place, so the element's own InContext is not enough to tell.
  */
 namespace NORRIRA.Refinement.Shared {
     using System;
@@ -17,6 +19,9 @@
     public abstract class HspaUplinkServingGrantLimitedTransmitRateComposer : NORRIRA.InformationElement.HspaUplinkServingGrantLimitedTransmitRateComposer {
 
         private HspaSessionType latestHspaSessionType;
+
+        // False until the first in-context session type arrives.
+        private bool isHspaSessionInContext;
 
         private static readonly Predicate<IIdentifiable> IsHspaSessionType = (IIdentifiable ie) =>
             ie.IsInformationElement(InformationElementIdentity.HspaSessionType);
@@ -42,14 +47,31 @@
             private set { latestHspaSessionType = value; }
         }
 
+        /// <summary>
+        /// True when the latest session type was in context and no equipment disconnect has been
+        /// received since. False before any session type has been received.
+        /// </summary>
+        /// <remarks>
+        /// After a disconnect LatestHspaSessionType still returns the element received before it,
+        /// so use this property to decide whether that session is still valid.
+        /// </remarks>
+        protected bool IsHspaSessionInContext {
+            get { return isHspaSessionInContext; }
+            // Private for the same reason as above: only the two handlers below change it.
+            private set { isHspaSessionInContext = value; }
+        }
+
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie) {
+            // Updated before CreateOutOfContext, so code reached from that call sees the new state.
+            IsHspaSessionInContext = false;
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnHspaSessionType(NORRIRA.InformationElement.HspaSessionType ie) {
             LatestHspaSessionType = ie;
             // Reads InContext on the element itself, so the argument must be non-null here.
-            if (!ie.InContext)
+            IsHspaSessionInContext = ie.InContext;
+            if (!IsHspaSessionInContext)
                 CreateOutOfContext(ie.UtcTime);
         }
     }
